If the tanker pumps up to the target before grounding is connected, attaching the grounding cable afterwards puts the finished refuel step back in progress and switches grounding interaction off, so the player cannot take the cable off again. A late connection should leave refuelling finished and lead straight to disconnecting. The disconnect step should also not start while grounding has never been connected.

The grounding step assumes it always comes before pumping. When it runs, it completes subTask_connectGrounding, destroys the indicator, then unconditionally calls subTask_refuel.Active() and turns grounding interaction off. The accompanying comment explains the bargain: interaction stays off during pumping and comes back once the target is reached. That works only if the target is still ahead. If it has already been reached, the moment that would turn interaction back on has passed, and the cable is stuck.

Take a target of 3500 with grounding connected first. Connecting makes refuel active and interaction off; the reading of 3500 completes refuel, activates disconnect and turns interaction on. That is correct and stays so. Now let the reading hit 3500 first. Refuel completes, disconnect becomes active although nothing is attached, and interaction is on. Connecting then sets refuel active again and interaction off. Unless another fuel reading arrives, nothing in these steps brings it back. Confirming the task probably refuses while a cable is attached, so the stage could be left with no way to finish.

I will let the grounding step look at the state of subTask_refuel. If it is completed, the step activates subTask_disconnectGrounding and leaves interaction on; otherwise it does what it does today. In the second example, connecting late then gives refuel completed, disconnect active and interaction on. On the fuel side, disconnect becomes active at the target only if subTask_connectGrounding is completed. Interaction is still turned on there in every case, because a player who has not grounded the plane must remain able to do so.

Ignoring a late connection would be simpler, but it would leave a cable attached that no step accounts for. Blocking fuel until grounding is connected would change how the stage plays, which is more than this problem needs. I also prefer the subtask states to a separate flag for the order of events: both steps already drive those subtasks, and in multiplayer the same methods should run on each observer, so each can decide from its own subtasks. This relies on Complete() being reflected in State by the time the other step runs, which is probably so but worth checking for networked tasks.

A player who never connects grounding now reaches the target without being told to disconnect, which is a visible difference but the right one. A test should cover both orders. With grounding first, refuel goes active on connecting and disconnect starts only at the target. With the target first, disconnect stays inactive until the cable goes on, then becomes active while refuel remains completed and grounding interaction remains enabled. A further reading at or above the target after a late connection should not complete refuel a second time, since that step no longer returns to active.

@@ -226,11 +226,21 @@
             subTask_connectGrounding.Complete();
             UIAudio.Instance.CompleteSubTask();
             indicator.Destroy();
-            subTask_refuel.Active();
-            // Grounding interaction stays off during pumping and is turned back on once the target
-            // is reached, for disconnection.
-            Operation.Plane.SetGroundingIterationActive(false);
-
+
+            if (subTask_refuel.State == FlightTask.TaskState.Completed)
+            {
+                // The target was reached before grounding was connected, so no pumping step
+                // follows. Interaction has to stay on, or the cable could never be taken off.
+                subTask_disconnectGrounding.Active();
+                Operation.Plane.SetGroundingIterationActive(true);
+            }
+            else
+            {
+                subTask_refuel.Active();
+                // Grounding interaction stays off during pumping and is turned back on once the
+                // target is reached, for disconnection.
+                Operation.Plane.SetGroundingIterationActive(false);
+            }
         }
 
         private void UpdateFuelLevel(float value)
@@ -268,8 +278,14 @@
                 subTask_refuel.Complete();
                 UIAudio.Instance.CompleteSubTask();
 
-                subTask_disconnectGrounding.Active();
-                // Grounding is re-enabled here so it can now be disconnected.
+                // Grounding that was never connected has nothing to disconnect yet; connecting it
+                // late starts that step in CheckGroundingSinglePlayer.
+                if (subTask_connectGrounding.State == FlightTask.TaskState.Completed)
+                {
+                    subTask_disconnectGrounding.Active();
+                }
+
+                // Grounding is enabled here so it can be disconnected, or still be connected late.
                 Operation.Plane.SetGroundingIterationActive(true);
 
             }
